Code that needs the signed-in user's ID, access and profile tokens together has to refresh and then read each token with a separate call, and must remember the order itself. If the refresh is forgotten, or happens between two reads, the tokens can come from different refreshes. Offer a single asynchronous operation on the auth manager that refreshes once and then hands back all three tokens as one result. It must be safe for callers that block on it. Existing implementations and callers of the interface must keep compiling and behaving as they do now.

The interface exposes three token getters, each returning a Task<string>, and next to them a RefreshTokenAsync that returns a plain Task. Nothing ties these together: the comment above the getters only says that a token may need to be fetched asynchronously. The refresh hands back no tokens, and each getter hands back one. Anyone who wants a fresh set therefore makes four calls and has to know that the refresh comes first. I know of one helper in the program that already does a short form of this: it blocks on the refresh and then asks for the ID token in several separate calls.

The weakness shows when the calls are spread out. Suppose a manager holds id-1, access-1 and profile-1, and a refresh replaces them with id-2, access-2 and profile-2. Today a caller that reads the ID token, then refreshes, then reads the other two ends up holding id-1, access-2 and profile-2, and the interface gives no hint that this is a mixture. With RefreshAndGetTokensAsync the same starting state gives id-2, access-2 and profile-2, because the refresh is awaited before the first read.

The obvious place for the operation is the interface itself, but a new member there would break every class that implements it, and I would have to guess how those classes work. A default interface member avoids that only on newer language versions and runtimes, and I have not checked which ones the project targets. An extension method on IAuthManager has neither problem. It needs only members that already exist, it works for every implementation, and it reads like an ordinary call at the call site. The existing signatures are left alone, so present callers compile and behave as before.

For the result I prefer a small immutable class, AuthTokenSet, to an array or a tuple. All three tokens are strings, so a positional result invites swapping the ID token and the access token without any complaint from the compiler. Named get-only properties make that mistake visible where the value is used. The constructor is public so that a test or a fake can build a set without going through a manager.

I read the tokens one after the other instead of starting all three tasks and waiting for them together. The interface promises nothing about concurrent calls, and an implementation may well share one token cache behind the getters, so parallel reads would be a new demand on it. Every await uses ConfigureAwait(false), since the helper I mentioned blocks on its tasks. Without that, a caller blocking on a UI thread could deadlock on the continuations of this method. An implementation that captures the context inside its own methods could still do so, and that has to be checked there.

Refreshing always, with no look at the sign-in state first, is deliberate: a token can be valid at the check and expire a moment later, and the name of the operation promises a refresh. Missing values are not judged here. If a getter yields null or an empty string, the set carries exactly that, so a caller can keep testing with string.IsNullOrEmpty. If the refresh throws, no getter is called and the exception reaches the caller; if a getter throws, no partial set is returned. One limit remains: another component that refreshes while the reads are under way can still change what the later ones return, and nothing at this level can prevent that.

A test needs only a fake manager that records its calls. It should pin down one refresh followed by the three reads, each value landing in the matching property, an empty token passing through unchanged, and a failing refresh leaving the getters untouched. I also extend the comment on the getters and give RefreshTokenAsync one, so that someone reading the interface finds the combined operation.

@@ -4,6 +4,23 @@
 
 namespace DotNetKit
 {
+    /// <summary>
+    /// The tokens of the signed in user, read together after one refresh.
+    /// </summary>
+    public sealed class AuthTokenSet
+    {
+        public AuthTokenSet(string idToken, string accessToken, string profileToken)
+        {
+            IdToken = idToken;
+            AccessToken = accessToken;
+            ProfileToken = profileToken;
+        }
+
+        public string IdToken { get; }
+        public string AccessToken { get; }
+        public string ProfileToken { get; }
+    }
+
     public interface IAuthManager
     {
         /// <summary>
@@ -15,10 +32,15 @@
         Task<List<TeklaLicense>> GetAvailableLicenses(ITeklaSettings settingsHelper);
         /// <summary>
         /// The token getters below return tasks, so a token may need to be fetched asynchronously.
+        /// Each one reads a single token. To get all three after one refresh, use
+        /// <see cref="AuthTokenSetExtensions.RefreshAndGetTokensAsync"/>.
         /// </summary>
         Task<string> GetTrimbleIdTokenAsync();
         Task<string> GetTrimbleAccessTokenAsync();
         Task<string> GetAtcProfileTokenAsync();
+        /// <summary>
+        /// Await this before reading tokens that must be fresh.
+        /// </summary>
         Task RefreshTokenAsync();
         Task RequestTokenAsync();
         /// <summary>
@@ -60,4 +82,22 @@
         /// </summary>
         object GetAuthManager();
     }
+
+    public static class AuthTokenSetExtensions
+    {
+        /// <summary>
+        /// Refreshes once and then reads the ID, access and profile tokens, one after the other.
+        /// A token that comes back null or empty is passed on as it is.
+        /// If any of the calls fails, its exception reaches the caller and no tokens are returned.
+        /// </summary>
+        public static async Task<AuthTokenSet> RefreshAndGetTokensAsync(this IAuthManager authManager)
+        {
+            // Some callers block on the result, so never resume on their context.
+            await authManager.RefreshTokenAsync().ConfigureAwait(false);
+            var idToken = await authManager.GetTrimbleIdTokenAsync().ConfigureAwait(false);
+            var accessToken = await authManager.GetTrimbleAccessTokenAsync().ConfigureAwait(false);
+            var profileToken = await authManager.GetAtcProfileTokenAsync().ConfigureAwait(false);
+            return new AuthTokenSet(idToken, accessToken, profileToken);
+        }
+    }
 }
